The test helpers build a throwaway temp-file path in two separate places: once inside `Write` and again inline in the missing-file test. The missing-file test also ends with a check on an existing `<Libs/>` file, which has nothing to do with missing files and is hidden under a misleading test name. I want one source for temp paths and that empty-libs case as its own named test, with no check dropped.

Today `Write` builds its target path as `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")`, writes the XML there and returns the path. `MissingFilesGiveEmptyResultsButLibInfoThrows` repeats the same expression to get a path that does not exist. Two copies of that expression can drift apart. If one of them ever changes its folder or extension, the missing-file test would be probing a different kind of path than the one the other tests write to, and nothing would show it. The rule for a fresh temp XML path belongs in one place.

I am pulling that expression into a small private static helper. `Write` calls the helper and then writes the file. The missing-file test calls the helper and deliberately writes nothing. I considered letting the missing-file test call `Write` and then delete the file. That adds a disk round trip and a needless ordering dependency, so I rejected it. I am not changing `Write`'s name, signature or `internal` visibility. Another test class calls `ReadxmlTests.Write("<App appId=\"app-42\"/>")` and must keep getting a real file containing exactly that text.

The second awkwardness is the last line of the missing-file test. It constructs a reader over `Write("<Libs/>")`, which is an existing file, and asserts that `getLibInfo().AppName` is null. That covers a different behaviour: a well-formed document with no `LibInfo` element. Because it sits after `Assert.Throws<FileNotFoundException>`, it also runs only if every missing-file assertion before it passes, so a regression there would hide this case. Giving it its own fact makes the failure message name the actual case, and the test is no longer at the mercy of the assertions above it. The check itself stays character for character the same, so nothing is loosened.

For example, take a path from the helper such as `<temp>/3f…e1.xml` that was never written. Before and after the change, `getXmlInfo(out len)` returns an empty list with `len` 0, `getAppICOpath()` returns `""`, `getAppInfo().AppName` is null and `getLibInfo()` throws `FileNotFoundException`. Those assertions stay in the missing-file test unchanged. For `<Libs/>`, `getLibInfo().AppName` is null both now and after the change; the only difference is that this result is reported under its own test name.

Edge cases are few. The helper must not create the file, or the missing-file test would stop testing what its name says. Each call still draws a new Guid, so parallel tests never share a path. The remaining tests keep using `Write` exactly as today, so their inputs and expectations do not move. The test class as a whole asserts exactly the same facts, now split across one more fact.

@@ -7,9 +7,15 @@
 {
 	internal static string Write(string xml)
 	{
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		string path = TempXmlPath();
 		File.WriteAllText(path, xml);
 		return path;
+	}
+
+	// A fresh temp path that is never written, so callers may use it as a missing file.
+	static string TempXmlPath()
+	{
+		return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 	}
 
 	const string Settings = "<ProgramConf><Icon>res/app.ico</Icon><AdvSetup>"
@@ -83,13 +89,18 @@
 	[Fact]
 	public void MissingFilesGiveEmptyResultsButLibInfoThrows()
 	{
-		var reader = new readxml(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+		var reader = new readxml(TempXmlPath());
 		int len;
 		Assert.Empty(reader.getXmlInfo(out len));
 		Assert.Equal(0, len);
 		Assert.Equal("", reader.getAppICOpath());
 		Assert.Null(reader.getAppInfo().AppName);
 		Assert.Throws<FileNotFoundException>(() => reader.getLibInfo());
+	}
+
+	[Fact]
+	public void LibsWithoutLibInfoGiveAnEmptyLibInfo()
+	{
 		Assert.Null(new readxml(Write("<Libs/>")).getLibInfo().AppName);
 	}
 }
